The test browser has no proper way to work with checkboxes, radio buttons and dropdowns. A box the page renders ticked is always posted, and any typed value, even an empty one, still posts it, so a test cannot untick it. Ticking a radio item means knowing its posted name and value. A test also cannot ask whether a box is ticked, and `Value` gives an empty string for a dropdown.

Tests should be able to tick and untick boxes and radio items by their ID with `Browser.Ticked` and `Browser.Unticked`. `Checked` should read a box's state and `Selected` a dropdown's chosen text, so settings forms can be tested.

Today the helper builds each post in `Form`. It walks every input, select and textarea on the page, skips what a browser would not send, and then applies the values the test typed as `form[NameOf(id)] = value`. Checkboxes and radios get one rule in the input loop. One that carries `checked=` in its tag is posted with its value attribute, or an empty string when it has none, and any other is left out. That copies the page as it was rendered, which is right. But the typed values can only overwrite or add entries. Nothing can take one away.

That is the gap for checkboxes. On the server a checkbox is ticked when its name is in the post at all, whatever the value. That is probably how the site's ASP.NET controls read it, since the helper already posts an empty string for a ticked box with no value attribute. Say a page renders `chkActive` ticked and the test passes `("chkActive", "")`. The form holds the box's name with an empty value, the key is still present, and the server still sees the box ticked. No string a test can pass removes the key, so "untick this and save" cannot be written at all.

Radio buttons have a smaller version of the same problem. A `RadioButtonList` renders a table with the list's ID and then inputs whose IDs end in `_0`, `_1` and so on. They all share one name. To choose the second item today, a test must pass the list's ID together with the exact value attribute of that item. That works, but only if the test author has looked up the markup. A user clicks the item itself, so naming the item by its own ID and having the helper post that item's value is the natural way to say it.

Reading state back is missing too. `Value` reads the `value` attribute of the tag `Tag` finds. A checkbox's value says nothing about whether it is ticked, and a select tag has no value attribute, so `Value` on a dropdown gives "". A test that wants to check that a saved page reloads with the right supplier chosen, or the right box ticked, has to fall back on raw `Html` searches.

For the typed values I want two public constants, `Ticked` and `Unticked`, so a test reads as `("chkActive", Browser.Unticked)`. `Unticked` is a `const string` set to null. That is legal in C#, and it fits the `(string id, string value)` tuples the click and postback methods already take, so no overload is needed. `Ticked` is "on", which is what a browser sends for a box with no value attribute. In the typed-values loop, a control whose tag has type checkbox or radio is then handled as a box and not as a text field. Null unticks it, and any other value ticks it. When ticked, it posts its own value attribute, or "on" when it has none, as a browser would. What the test typed does not matter there, because a user cannot type into a box.

I considered a separate method such as a `Tick(id)` call that posts. I rejected it because ticking a box usually goes with typing other fields and then clicking Save. The tuples already carry "what the user changed before this click", so ticking belongs with them. An AutoPostBack checkbox is covered as well: `PostBack("chkActive", "", ("chkActive", Browser.Ticked))` sets the state and names the event target in one post.

Unticking a radio item needs some care, because the group posts under one name. If the test unticks item `_0` while the page has item `_1` ticked, removing the name would wipe the choice the test did not touch. So for a radio item I remove the entry only when the group currently posts that item's own value. For a checkbox I remove it unconditionally. The comparison would be unreliable there anyway, since the input loop stores "" for a ticked box with no value attribute while the item's own value falls back to "on". Ticking a radio item simply sets the shared name to that item's value, which replaces whichever item the page had ticked. A browser does the same.

Here is a concrete case. Take a radio item rendered as id `MainContent_rblKind_1`, name `ctl00$MainContent$rblKind`, value "2", with item `_0` (value "1") ticked on the page. Today `("rblKind_1", "x")` posts `ctl00$MainContent$rblKind=x`. With the new handling `("rblKind_1", Browser.Ticked)` posts `ctl00$MainContent$rblKind=2`, and `("rblKind_1", Browser.Unticked)` leaves the form at "1", because item `_1` was not the ticked one. For a ticked checkbox `chkActive`, `("chkActive", Browser.Unticked)` removes its name from the post entirely. Before, every typed value kept the name.

Existing callers need checking. Text boxes, dropdowns and lists named by the list's ID are not checkbox or radio inputs. `Tag("rblKind")` finds the table first, since it comes earlier in the markup. Those all go down the old branch and get `form[name] = value` unchanged, including a null value, which was already allowed through. The only behaviour that differs is a typed value aimed at a checkbox or radio input by its own ID. None of the existing tests seem to do that; they type into text boxes such as `FormQuantity`, `txtSearchSupplier` and search fields. The method doc comment on `Click` and the comment above the loop change to match, and the file's header comment gains a sentence about ticking and reading back.

For reading state, `Checked(id)` takes the tag from `Tag` and returns whether it carries `checked=`. This is the same test `Form` uses, so both agree on what counts as ticked. It asserts that the tag really is a checkbox or radio. Asking about a text box would otherwise answer false quietly, which is a mistake in the test and not a real answer. The assertion message follows the "not on" style the other lookups use.

`Selected(id)` returns the visible text of the option the dropdown would post. `Tag` only gives back the opening `<select>` tag, so the method reads that tag's full id and finds the whole select again by that id, escaped with `Regex.Escape`, to reach its options. I want the choice of option to be exactly the one `Form` posts: the one marked selected, else the first. So I pull that rule out of the select loop into a small private `SelectedOption` helper. Its pattern captures the option's opening tag as group 1 and the text up to the next tag as group 2. `Form` reads the value attribute from group 1, which is the same tag text the old match returned, so the posted value is identical to today's. That includes null when an option has no value attribute. A select with no options still posts "". `Selected` HTML-decodes group 2, just as `Text` decodes what it reads.

An example: for `<select id="MainContent_ddlSupplier" name="ctl00$MainContent$ddlSupplier"><option value="3">North &amp; Sons</option><option selected="selected" value="7">Pager 12</option></select>`, `Form` posts `ctl00$MainContent$ddlSupplier=7` both before and after. `Selected("ddlSupplier")` gives "Pager 12", where `Value("ddlSupplier")` gives "". Without the selected mark, it would give "North & Sons".

Some edge cases remain. A disabled checkbox is still left out by the input loop. Ticking it by typed value would now post it, which a browser would not do. I leave that alone, since it is no worse than typing into a disabled box today. `Checked` on a `RadioButtonList` ID finds the table and fails the type assertion, which points the author at the item ID. Tests of the new behaviour should pin down several things. Unticking a saved box persists after a Save click. Ticking a radio item by its own ID stores that item. `Checked` and `Selected` read back the reloaded state. `Browser.Rows` can confirm the written value where a table holds it.

@@ -6,6 +6,10 @@
  * request out; Send fails the test unless the final answer is 200. Rows and SitePath read the
  * site's database and folders so tests can check what was written. The assembly attribute runs the
  * tests one at a time, since they share one running site and its data.
+ *
+ * A checkbox or radio item named by its own ID in the typed values is ticked or unticked rather
+ * than typed into, with Ticked or Unticked, and Checked and Selected read back what a box or a
+ * dropdown holds on the current page.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,15 @@
         public static readonly string Root = Environment.GetEnvironmentVariable("SITE_ROOT") ?? "../src";
 
         /// <summary>
+        /// Typed values for a checkbox or a radio item named by its own ID. Ticked posts the box
+        /// with its own value, as a browser does once it is ticked; any value other than Unticked
+        /// does the same. Unticked leaves it out of the post, which is the only way a browser
+        /// reports an unticked box.
+        /// </summary>
+        public const string Ticked = "on";
+        public const string Unticked = null;
+
+        /// <summary>
         /// Each Browser has its own client and cookie container, so two Browser objects hold two
         /// separate sessions.
         /// </summary>
@@ -57,7 +70,10 @@
             return Send(new HttpRequestMessage(HttpMethod.Get, path));
         }
 
-        /// <summary>Clicks the submit button with this ID, after typing the given values.</summary>
+        /// <summary>
+        /// Clicks the submit button with this ID, after typing the given values and ticking or
+        /// unticking the boxes given Ticked or Unticked.
+        /// </summary>
         public Browser Click(string buttonId, params (string id, string value)[] values)
         {
             Dictionary<string, string> form = Form(values);
@@ -112,6 +128,30 @@
             return WebUtility.HtmlDecode(Attribute(Tag(id), "value") ?? "");
         }
 
+        /// <summary>Whether the checkbox or radio item with this ID is ticked on the current page.</summary>
+        public bool Checked(string id)
+        {
+            string tag = Tag(id);
+            // Only a checkbox or radio can be ticked; asking about anything else is a mistake in
+            // the test rather than a false answer. The check for checked= is the one Form uses.
+            string type = Attribute(tag, "type");
+            Assert.True(type == "checkbox" || type == "radio", id + " is not a checkbox or radio on " + Path);
+            return tag.Contains("checked=");
+        }
+
+        /// <summary>The text of the option the dropdown with this ID would post, as the user sees it.</summary>
+        public string Selected(string id)
+        {
+            // Tag gives only the opening tag, so the whole select is found again by its full id
+            // to reach its options.
+            string selectId = Attribute(Tag(id), "id");
+            Match select = Regex.Match(Html, "<select[^>]*id=\"" + Regex.Escape(selectId ?? id) + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+            Assert.True(select.Success, id + " is not a dropdown on " + Path);
+            Match option = SelectedOption(select.Groups[1].Value);
+            Assert.True(option.Success, id + " has no options on " + Path);
+            return WebUtility.HtmlDecode(option.Groups[2].Value);
+        }
+
         public string Text(string id)
         {
             // Matches only an element whose id ends in an underscore followed by this ID, and
@@ -151,6 +191,16 @@
             // name. Only double-quoted values are read, and a missing attribute gives null.
             Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
             return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+        }
+
+        /// <summary>The option a select with these options posts, shared by Form and Selected.</summary>
+        private static Match SelectedOption(string options)
+        {
+            // A select posts the option marked selected, else its first option. Group 1 is the
+            // option's opening tag and group 2 the text that follows it up to the next tag.
+            Match option = Regex.Match(options, "(<option[^>]*selected=[^>]*>)([^<]*)");
+            if (!option.Success) option = Regex.Match(options, "(<option[^>]*>)([^<]*)");
+            return option;
         }
 
         private Dictionary<string, string> Form(params (string id, string value)[] values)
@@ -170,11 +220,10 @@
             }
             foreach (Match m in Regex.Matches(Html, "<select[^>]*>(.*?)</select>", RegexOptions.Singleline))
             {
-                // A select posts the option marked selected, else its first option, else an empty
-                // string.
-                Match option = Regex.Match(m.Groups[1].Value, "<option[^>]*selected=[^>]*>");
-                if (!option.Success) option = Regex.Match(m.Groups[1].Value, "<option[^>]*>");
-                form[Attribute(m.Value, "name")] = option.Success ? Attribute(option.Value, "value") : "";
+                // A select posts the option SelectedOption picks, else, with no options at all,
+                // an empty string.
+                Match option = SelectedOption(m.Groups[1].Value);
+                form[Attribute(m.Value, "name")] = option.Success ? Attribute(option.Groups[1].Value, "value") : "";
             }
             foreach (Match m in Regex.Matches(Html, "<textarea[^>]*>([^<]*)</textarea>"))
             {
@@ -185,8 +234,24 @@
             form["__EVENTTARGET"] = "";
             form["__EVENTARGUMENT"] = "";
             // Typed values are applied last, so they replace whatever the page held for the same
-            // control.
-            foreach (var (id, value) in values) form[NameOf(id)] = value;
+            // control. A checkbox or radio item named by its own ID is ticked or unticked instead
+            // of typed into.
+            foreach (var (id, value) in values)
+            {
+                string tag = Tag(id), name = NameOf(id), type = Attribute(tag, "type");
+                if (type == "checkbox" || type == "radio")
+                {
+                    // A ticked box posts its own value, or "on" when it has none, as browsers do;
+                    // a radio item replaces whichever item of its group the page had ticked,
+                    // since the group shares one name.
+                    string own = Attribute(tag, "value") ?? "on";
+                    if (value != Unticked) form[name] = own;
+                    // An unticked checkbox is left out. A radio item is left out only when its
+                    // group posts this item, so another item's choice is kept.
+                    else if (type == "checkbox" || (form.TryGetValue(name, out string posted) && posted == own)) form.Remove(name);
+                }
+                else form[name] = value;
+            }
             return form;
         }
 
